The stage 7 result screen grades the run with hard-coded second limits: 40 seconds or less for three stars and 70 or less for two. Tuning how generous this stage is means editing and rebuilding the script, and there is no way to give another scene using this component different limits. Level designers should be able to set the three-star and two-star limits per scene in the Inspector. The current values should stay the defaults, so existing scenes grade exactly as they do today, and the later one-star titles should keep their present cut-offs.

Today the grading at the end of the `wait` coroutine is a run of seven independent `if` statements on the captured `sTime`. The first two set the star bands: `sTime <= 40` shows the "大神" title and three stars, and `sTime > 40 && sTime <= 70` shows the "洪荒之力" title and two stars. After that come five one-star bands with fixed bounds at 100, 130, 160, 220 and 5100. The numbers 40 and 70 appear as literals inside the conditions, so the only way to change how generous the stage is is to edit code.

The header already describes this stage as having "looser time bands" than stage 6. That makes the limits a per-stage design value, not a fixed rule of the component. Values like that belong in serialized fields, as `Green` already does for the spawn edge. So I expose two public ints, `ThreeStarTime` and `TwoStarTime`, with field initializers of 40 and 70. When Unity loads a scene saved before these fields existed, it has no serialized value for them, so it keeps the initializer. Every existing scene therefore grades exactly as before without anyone touching it.

I keep the one-star title bands at 100, 130, 160, 220 and 5100 as they are. They only choose which joke title appears with a single star, and exposing five more fields for flavour text would clutter the Inspector for little gain. The request is about the star limits.

Making the two limits variable creates a new problem with the independent `if` statements. Suppose a designer sets `TwoStarTime` to 120. The two-star condition would then cover 41 to 120. The "来啊" branch would also still match 100 to 129. A time of 110 would enter both blocks: the title would be written twice and the star sequence would play twice, with two one-second waits and Star1 enabled again. The bands only stay disjoint today because the literals were chosen so.

To keep each time in exactly one band whatever the Inspector holds, I turn the grading into an `else if` chain where the first match wins. Each lower bound then falls away naturally. "老司机" becomes "above `TwoStarTime` and below 100", "来啊" becomes "at least 100 and below 130", and so on. With the default limits these are the same integer ranges as today: three stars for up to 40, two for 41 to 70, "老司机" for 71 to 99, and the four later titles for 100 to 5099. With `TwoStarTime` at 120, the "老司机" band becomes empty. Then 121 to 129 still gets "来啊", and nothing plays twice.

Each branch also repeats the same star-reveal sequence. There is a one-second pause, then Image and Animator, then 0.28 s, then AudioSource, with 0.6 s between stars. That is a lot of copy, and once the branches form an `else if` chain it is simpler for each branch to record the title and a star count. A single reveal after the chain then plays that many stars from Star1, Star2 and Star3 in order.

The reveal keeps the timing exactly. It waits 1 s, and for each star except the first it waits 0.6 s first. Then it enables Image and Animator, waits 0.28 s and enables the AudioSource. For three stars the sequence is 1, 0.28, 0.6, 0.28, 0.6, 0.28, the same as the present three-star branch. There is no trailing 0.6 s after the last star, and the present branches have none either.

I keep the reveal inline in `wait` and do not split it into a nested coroutine started with `StartCoroutine`. Inline code keeps the yields in one place, avoids a possible extra frame when the nested coroutine finishes, and matches the file's style of one long coroutine.

The 5100-and-above case needs care. Today no branch matches, so no title is set, nothing waits and no star appears. In the new chain, the star count starts at 0 and no branch assigns it or the title for such times. The reveal is guarded by a count above zero, so a time of 6000 still produces an unchanged title and no stars, with no extra one-second wait. The comment above the chain says this outright, replacing the old "Integer bands" comment, which would otherwise state fixed 40 and 70 limits that are no longer fixed.

Inspector values can be nonsensical, so I add `OnValidate`. It clamps `ThreeStarTime` to at least 0 and pulls `TwoStarTime` up to at least `ThreeStarTime`. Because of the `else if` chain this is not needed for correctness: with the limits inverted, the two-star band would simply be empty. But it keeps a designer from entering an inverted pair by mistake and then wondering why two stars never appear. `OnValidate` runs only in the editor when values change, so it adds nothing at runtime. I do not clamp `TwoStarTime` below 100, because setting it higher is a legitimate way to make the stage looser. The chain already resolves the overlap.

Two examples. A time of 55 with default fields gives "洪荒之力觉醒！" and two stars under both the present and the new code. A time of 85 gives "一看你就是老司机！" and one star today. With `TwoStarTime` set to 90 in the Inspector, the same 85 gives "洪荒之力觉醒！" and two stars, and 95 still gives "老司机" with one star.

Nothing else in the file changes. The record check in `OnCollisionEnter` still compares against and writes `HighestStage7` as before, so saved data is untouched. The spawn logic and the ending sequence before the grading are also untouched. `sTime` is still captured before the delays, so the grade still excludes the animation time. The new fields only add to the public surface. Existing public fields keep their names, so any references set up in scenes still resolve. I also add a line to the header comment saying the two limits are Inspector fields.

A test should pin down several things. With defaults, times 40, 41, 70, 71, 99, 100, 129, 130, 159, 160, 219, 220, 5099 and 5100 must give the same title and star count as the present bands, and 5100 must give no title and no stars. With `TwoStarTime` at 120, 110 must produce exactly one title, two stars and only one one-second wait. The reveal should enable each star's AudioSource 0.28 s after its Image, and Star3 must stay off for two-star grades.

@@ -3,7 +3,8 @@
  * slime is placed on the x = Green or z = Green edge, chosen by one random draw. Contact with the
  * knight stops the game audio and UI, copies the timer text, may save a record, and starts wait.
  * That coroutine plays the death sequence, opens the result canvas, freezes the knight and grades
- * the captured seconds.
+ * the captured seconds. The three-star and two-star limits are Inspector fields, so each scene can
+ * tune how generous the grading is.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,14 @@
     /// 9 to Green minus one.
     /// </summary>
     public int Green;//限刻度框大小
+    /// <summary>
+    /// Highest whole-second time that still earns three stars. Defaults to the stage 7 band.
+    /// </summary>
+    public int ThreeStarTime = 40;
+    /// <summary>
+    /// Highest whole-second time that still earns two stars; kept at or above ThreeStarTime.
+    /// </summary>
+    public int TwoStarTime = 70;
     private int x;//刻度坐标
     private int z;//刻度坐标
 
@@ -65,6 +74,18 @@
     void Update()
     {
 
+    }
+    void OnValidate()
+    {
+        // Keep the star limits ordered so a lower band never lies above a higher one.
+        if (ThreeStarTime < 0)
+        {
+            ThreeStarTime = 0;
+        }
+        if (TwoStarTime < ThreeStarTime)
+        {
+            TwoStarTime = ThreeStarTime;
+        }
     }
     void OnCollisionEnter(Collision col)
     {
@@ -123,105 +144,64 @@
         GameObject.Find("Cha_Knight").GetComponent<Rigidbody>().constraints =
             RigidbodyConstraints.FreezeAll;
 
-        // Integer bands: 0 to 40 gives three stars, 41 to 70 two, 71 to 99 one, and 100 to 129,
-        // 130 to 159, 160 to 219 and 220 to 5099 one star each under different titles; 5100 and
-        // above match no branch.
-        if (sTime <= 40)
+        // Bands are checked in order and the first match wins: up to ThreeStarTime gives three
+        // stars, up to TwoStarTime two, and below 100, 130, 160, 220 and 5100 one star each under
+        // different titles; 5100 and above get no title and no stars.
+        int stars = 0;
+        if (sTime <= ThreeStarTime)
         {
             Tittle.text = "大神，收下我的膝盖！";
-
+            stars = 3;
+        }
+        else if (sTime <= TwoStarTime)
+        {
+            Tittle.text = "洪荒之力觉醒！";
+            stars = 2;
+        }
+        else if (sTime < 100)
+        {
+            Tittle.text = "一看你就是老司机！";
+            stars = 1;
+        }
+        else if (sTime < 130)
+        {
+            Tittle.text = "来啊，互相伤害啊！";
+            stars = 1;
+        }
+        else if (sTime < 160)
+        {
+            Tittle.text = "迷宫爱好者！";
+            stars = 1;
+        }
+        else if (sTime < 220)
+        {
+            Tittle.text = "还能再慢点？";
+            stars = 1;
+        }
+        else if (sTime < 5100)
+        {
+            Tittle.text = "这成绩辣眼睛...";
+            stars = 1;
+        }
+
+        if (stars > 0)
+        {
             yield return new WaitForSeconds(1f);
 
             // Image and animator come first; the AudioSource is enabled 0.28 s later, and each
             // further star waits another 0.6 s.
-            Star1.GetComponent<Image>().enabled = true;
-            Star1.GetComponent<Animator>().enabled = true;
-            yield return new WaitForSeconds(0.28f);
-            Star1.GetComponent<AudioSource>().enabled = true;
-            yield return new WaitForSeconds(0.6f);
-
-            Star2.GetComponent<Image>().enabled = true;
-            Star2.GetComponent<Animator>().enabled = true;
-            yield return new WaitForSeconds(0.28f);
-            Star2.GetComponent<AudioSource>().enabled = true;
-            yield return new WaitForSeconds(0.6f);
-
-            Star3.GetComponent<Image>().enabled = true;
-            Star3.GetComponent<Animator>().enabled = true;
-            yield return new WaitForSeconds(0.28f);
-            Star3.GetComponent<AudioSource>().enabled = true;
-        }
-        if (sTime > 40 && sTime <= 70)
-        {
-            Tittle.text = "洪荒之力觉醒！";
-
-            yield return new WaitForSeconds(1f);
-
-            Star1.GetComponent<Image>().enabled = true;
-            Star1.GetComponent<Animator>().enabled = true;
-            yield return new WaitForSeconds(0.28f);
-            Star1.GetComponent<AudioSource>().enabled = true;
-            yield return new WaitForSeconds(0.6f);
-
-            Star2.GetComponent<Image>().enabled = true;
-            Star2.GetComponent<Animator>().enabled = true;
-            yield return new WaitForSeconds(0.28f);
-            Star2.GetComponent<AudioSource>().enabled = true;
-        }
-        if (sTime > 70 && sTime < 100)
-        {
-            Tittle.text = "一看你就是老司机！";
-
-            yield return new WaitForSeconds(1f);
-
-            Star1.GetComponent<Image>().enabled = true;
-            Star1.GetComponent<Animator>().enabled = true;
-            yield return new WaitForSeconds(0.28f);
-            Star1.GetComponent<AudioSource>().enabled = true;
-        }
-        if (sTime >= 100 && sTime < 130)
-        {
-            Tittle.text = "来啊，互相伤害啊！";
-
-            yield return new WaitForSeconds(1f);
-
-            Star1.GetComponent<Image>().enabled = true;
-            Star1.GetComponent<Animator>().enabled = true;
-            yield return new WaitForSeconds(0.28f);
-            Star1.GetComponent<AudioSource>().enabled = true;
-        }
-        if (sTime >= 130 && sTime < 160)
-        {
-            Tittle.text = "迷宫爱好者！";
-
-            yield return new WaitForSeconds(1f);
-
-            Star1.GetComponent<Image>().enabled = true;
-            Star1.GetComponent<Animator>().enabled = true;
-            yield return new WaitForSeconds(0.28f);
-            Star1.GetComponent<AudioSource>().enabled = true;
-        }
-        if (sTime >= 160 && sTime < 220)
-        {
-            Tittle.text = "还能再慢点？";
-
-            yield return new WaitForSeconds(1f);
-
-            Star1.GetComponent<Image>().enabled = true;
-            Star1.GetComponent<Animator>().enabled = true;
-            yield return new WaitForSeconds(0.28f);
-            Star1.GetComponent<AudioSource>().enabled = true;
-        }
-        if (sTime >= 220 && sTime < 5100)
-        {
-            Tittle.text = "这成绩辣眼睛...";
-
-            yield return new WaitForSeconds(1f);
-
-            Star1.GetComponent<Image>().enabled = true;
-            Star1.GetComponent<Animator>().enabled = true;
-            yield return new WaitForSeconds(0.28f);
-            Star1.GetComponent<AudioSource>().enabled = true;
+            GameObject[] starObjects = { Star1, Star2, Star3 };
+            for (int i = 0; i < stars; i++)
+            {
+                if (i > 0)
+                {
+                    yield return new WaitForSeconds(0.6f);
+                }
+                starObjects[i].GetComponent<Image>().enabled = true;
+                starObjects[i].GetComponent<Animator>().enabled = true;
+                yield return new WaitForSeconds(0.28f);
+                starObjects[i].GetComponent<AudioSource>().enabled = true;
+            }
         }
 
     }
